The delinquent-client lookup only knows one age: an invoice has to be more than 100 days old before it counts. Practices with shorter or longer payment terms cannot ask the same question for their own period. Callers should be able to say how many days old an unpaid invoice must be, with negative values refused, while the existing call keeps its 100-day result.

GetInvoiceWithDelinquentClientIds takes no arguments and works out its cut-off by subtracting a TimeSpan of 100 days from DateTime.Now. The 100 is a literal inside the method body, so the definition of "late" is fixed for everyone who calls it. The rest of the rule, which the comment after the cut-off describes as unblocked clients with Created or Verified invoices older than that point, does not depend on the number at all. The age is the one part that reasonably differs between practices, and it is the one part nobody can choose.

I want the age to be an argument and everything else to stay put. An optional parameter on the present method would be shorter, but it changes the compiled signature, and the delinquent-client notification in the desktop application calls the method without arguments. An overload leaves that call valid both in source and for an assembly that has already been built. The parameterless method then only forwards the default age, so there is still a single place where the cut-off is computed and a single filter. The default moves into a named public constant, which also lets a screen that offers the choice start from the same value.

Take a run at 10:00 on 18 July 2024 and a Created invoice for an unblocked client dated 1 June 2024. Today the cut-off is 10:00 on 9 April, so that invoice is left out and there is no way to ask for it. With an age of 30 the cut-off becomes 10:00 on 18 June and the invoice qualifies. Calling without arguments still gives 9 April and still leaves it out, exactly as before.

A negative age needs a decision. Passing -5 on that same day would put the cut-off at 23 July, in the future, and invoices that are not late at all would be reported as delinquent. That is a caller mistake with a plausible-looking result, so I throw ArgumentOutOfRangeException before any date is computed. Zero stays allowed: it has a clear meaning, every matching invoice dated before the current moment. I keep the subtraction in its present form, so the time of day continues to take part in the cut-off; rounding to whole days would shift results for the existing call. The comment about the cut-off names 100 days as a fact, so it has to speak of the given age instead.

A test should pin down that the parameterless call and a call with 100 select the same invoices, that a 47-day-old Created invoice appears for 30 but not for 100, and that -1 throws while 0 does not. Since the method reads the clock itself, test invoices should be dated relative to now and kept well away from the boundary.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public class InvoiceClientService : InvoiceService, IDisposable
 	{
+		/// <summary>
+		/// Age in days an invoice must exceed to count as delinquent when the caller gives none.
+		/// </summary>
+		public const int DefaultDelinquentDays = 100;
+
 		private readonly IDAOInvoiceClient _dao;
 
 		public InvoiceClientService(string connectionString, SqlConfiguration configuration) : base(connectionString, configuration)
@@ -126,14 +131,32 @@
 		}
 
 		/// <summary>
-		/// Gets the invoice with delinquent client ids.
+		/// Gets the invoice with delinquent client ids, using the default age of
+		/// <see cref="DefaultDelinquentDays"/> days.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<int> GetInvoiceWithDelinquentClientIds()
 		{
-			// Cut-off is 100 days before the local current time, e.g. run on day 200 of the year,
-			// invoices dated before day 100 qualify.
-			var date = DateTime.Now.Subtract(new TimeSpan(100, 0, 0, 0));
+			return GetInvoiceWithDelinquentClientIds(DefaultDelinquentDays);
+		}
+
+		/// <summary>
+		/// Gets the invoice with delinquent client ids for the given invoice age.
+		/// </summary>
+		/// <param name="delinquentDays">The age in days an invoice must exceed; zero or more.</param>
+		/// <returns></returns>
+		public IEnumerable<int> GetInvoiceWithDelinquentClientIds(int delinquentDays)
+		{
+			// A negative age would move the cut-off into the future and report invoices that are
+			// not late.
+			if (delinquentDays < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(delinquentDays), delinquentDays, "The number of days cannot be negative.");
+			}
+
+			// Cut-off is the given number of days before the local current time, e.g. run on day
+			// 200 of the year with 100 days, invoices dated before day 100 qualify.
+			var date = DateTime.Now.Subtract(new TimeSpan(delinquentDays, 0, 0, 0));
 			// Only clients that exist and are not blocked, with invoices still Created or Verified
 			// and older than the cut-off, are returned; invoices past those statuses never count
 			// toward delinquency.
